The profit capital details hold additions and deductions separately for federation and canton, so any code needing the net correction to profit must do the subtraction itself, with the risk of a wrong sign or mixed levels. Let the details report the net figure for each level directly, leaving exported data unchanged.

DeductionsFederation and DeductionsCanton are plain stored decimals, each exported under its own key, and nothing beside them relates them to the matching additions. What a calculation usually needs is the difference. The detail builder in the tax calculation already works out the canton additions minus the canton deductions by hand before it takes off the loss carried forward. With four similarly named amounts, it is easy to pair a canton figure with a federation one or to flip the sign, and the compiler would accept either.

I add two read-only properties, NetAdjustmentFederation and NetAdjustmentCanton, each placed right after the deduction it uses. I compute them on every read rather than store them, because a settable total could drift away from its parts and would probably need mapping to the database as well. One method taking a level as an argument would be shorter, but this class speaks in paired federation and canton properties, and callers will look for that shape. I leave the loss carried forward out: it is a separate step in the builder, and folding it in would make the name misleading.

Neither property carries an ExportableValue attribute, since the figure follows from values that are exported already. I expect the exporter to pick up only attributed properties, which still has to be checked. The result may be negative when deductions exceed additions, and I keep that sign instead of clamping at zero, because a net deduction has to lower the profit. The comments say so.

Take canton additions of 1000 and canton deductions of 250. Today a caller reads the two numbers and subtracts them; with the new property NetAdjustmentCanton gives 750. With federation additions of 100 and deductions of 400, NetAdjustmentFederation gives -300. A test should pin both signs, use different amounts per level so that a mix-up shows, and change a deduction after the first read to confirm that the net figure follows.

@@ -157,6 +157,17 @@
         public decimal DeductionsFederation { get; set; }
 
         /// <summary>
+        /// Gets the net adjustment federation (additions less deductions).
+        /// </summary>
+        /// <value>
+        /// The net adjustment federation, negative if the deductions exceed the additions.
+        /// </value>
+        public decimal NetAdjustmentFederation
+        {
+            get { return AdditionsFederation - DeductionsFederation; }
+        }
+
+        /// <summary>
         /// Gets or sets the deductions canton.
         /// </summary>
         /// <value>
@@ -164,6 +175,17 @@
         /// </value>
         [ExportableValue("deductionsCanton")]
         public decimal DeductionsCanton { get; set; }
+
+        /// <summary>
+        /// Gets the net adjustment canton (additions less deductions).
+        /// </summary>
+        /// <value>
+        /// The net adjustment canton, negative if the deductions exceed the additions.
+        /// </value>
+        public decimal NetAdjustmentCanton
+        {
+            get { return AdditionsCanton - DeductionsCanton; }
+        }
 
         /// <summary>
         /// Gets or sets the taxed hidden reserves.
